Merging a list of tramos with RefundirTramos starts over on everything gathered so far, all earlier workers included, each time one pair is joined. A large bases file therefore repeats the same work again and again, and the order of different workers' tramos within a month can change just because some later worker had something to merge. Each worker's tramos should be settled once, without touching the others. Which tramos get merged, and their merged values, must stay as they are; within a month, workers should always come out in the order they first appear in the input.

RefundirTramos groups the incoming tramos by Sueldo.Trabajador, sorts each group by FechaInicio and walks it with an index, looking at position i and the one after it. All groups write into one shared result list. When a pair qualifies, the merged tramo and everything left of that worker go into result, and then the whole result is handed back to RefundirTramos. That call groups, sorts and scans everything again, including workers who were finished long before.

The recursion exists for a good reason: a merged tramo may itself be mergeable with the next one, so a chain needs more than one step. The trouble is its scope. The only thing that can become mergeable after a join is the new tramo and its neighbours in the same worker's group. Earlier workers cannot be affected, because the grouping keeps workers apart. Yet each join regroups all of them, so the work grows with the number of joins times the number of tramos gathered so far.

This matters because of who calls it. FicheroBases calls this method three times with different flag combinations, and a bases file probably covers many workers, while VariacionPeriodoIT calls it with the default flags and then rounds the bases. The second case is likely small, but the first is where the repeated regrouping would hurt.

There is also an effect on the result, not only on the cost. Every call ends by sorting on FechaInicio.Month, and the next recursive call groups that month-sorted list. The order in which workers are first seen can therefore change from one call to the next. Since the sort is stable, that changed order survives into the final list for tramos that share a month.

A small case shows it. Worker A has one tramo in February, B has one in January and one in February, and C and D each have two consecutive EnfermedadEmpresa tramos in February, in that input order. When C's pair is joined, the recursive call returns B January, A February, B February, C February. When D's pair is joined, that list is grouped again, now with B seen before A, and it comes back as B January, B February, A February, C, D. If D had nothing to merge, A's February tramo would still precede B's. The position of A and B depends on D, which makes no sense.

With each worker settled once and appended in group order, the same input gives A February, B January, B February, C, D before the final sort, and B January, A February, B February, C, D after it. D's pair no longer has any say. This is the one difference a caller could notice, and the task asks for it. The month sort itself stays as it is, including the fact that it ignores the year, because changing that is a separate decision.

For the merging itself I use a list of already settled tramos per worker. Each incoming tramo is compared with the last settled one. If they can be joined, the last one is taken off, the two are combined through RefundirTramo, and the combined tramo is compared with whatever is now last. When nothing more joins, it is stored. There is no recursion and no index that has to be pushed past copied elements, which is the most fragile part of the present loop with its i = j followed by i++ and continue.

Looking back again after a join is essential, and a simple running accumulator would miss it. Suppose unificar is set and a worker has three EnfermedadEmpresa tramos: 1 to 31, 1 to 15 and 16 to 31 of the same month. The first two do not join, since their end dates differ and day 1 is not the day after the 31st. The last two do join and become 1 to 31, which now has the same dates as the first. The present code finds that on its recursive pass and joins them too. The loop on the last settled tramo does the same, so all three still end as one.

The order of joins must also match, because RefundirTramo takes the start dates, types and Sueldo from its first argument and the end date from its second. The present code always joins the leftmost eligible pair and starts over. Going back to the previous settled tramo before reading the next input tramo picks the leftmost pair as well, so the argument order and the resulting Sueldo are the same at every step. The merged tramo keeps the first start date, so its place in the sorted group does not move either.

An ordinary chain shows the saving. Take EnfermedadEmpresa tramos from 1 to 7, 8 to 14, 15 to 21 and 22 to 31. Today the first pair is joined, then a recursive call joins 1 to 14 with 15 to 21, another joins 1 to 21 with 22 to 31, and a third finds nothing to do. With the new loop one walk gives 1 to 14, then 1 to 21, then 1 to 31, with the same three joins in the same order.

The eligibility test is worth pulling out of the nested ifs while I am rewriting the walk. Today it mixes the three type comparisons, the month comparison, the consecutive check, the forced flag, the EnfermedadEmpresa case, the RefundirTramoCreta case and the identical-dates case with && and || on several long lines. As a sequence of early returns the grouping is explicit: identical dates under unificar are enough on their own, and every other route also needs the tramos to be consecutive. I drop the second TipoTramo comparison, because the first check already guarantees it.

I considered keeping the recursion and only limiting it to the current worker's tramos. That would fix both the cost across workers and the order, but it would still rescan the group after every join and keep the index juggling. The settled list is shorter and does less. I keep the Contains check when appending to result, since it relies on Tramo's own equality and I do not want to change what counts as a duplicate. It still searches the list linearly, so this is not a fully linear method, only one that no longer regroups everything for each join.

A null list still gives an empty list, and the signature with its optional flags stays the same, so every present call compiles unchanged. The comments that talk about recursive passes, regrouping and neighbours at i and i + 1 become false and have to be rewritten, including the file header, the summary of RefundirTramos and the note beside the month sort. The summary of EsFactibleUnificarFicheroBases should also point to where the check is now made.

Tests should pin down the four-tramo chain ending as a single tramo from 1 to 31, the three-tramo unificar case above ending as one, and a pair that crosses a month boundary staying apart. The A, B, C, D case should give the same relative order of A and B whether or not D has a pair to merge. A run with esFicheroBases set and two different contract codes on the same Ficha should leave consecutive EnfermedadEmpresa tramos separate, and refundidoForzado should join them anyway.

@@ -3,8 +3,8 @@
  * values, rounding bases with Redondear and hours with RedondearCeiling. UnificarTramo and
  * RefundirTramo each sum two tramos into a new one. They take start dates, types and Sueldo from
  * the first and the end date from the second. RefundirTramos groups a list by worker, sorts it by
- * start date and merges adjacent compatible pairs, re-running itself on the result after each
- * merge. RedondearBases rounds the five base fields of an existing list in place, since the merge
+ * start date and merges adjacent compatible tramos in a single walk over each worker.
+ * RedondearBases rounds the five base fields of an existing list in place, since the merge
  * methods never round them.
  */
 using Ralrolio.Core.Infraestructure.Utils;
@@ -174,12 +174,12 @@
 
         /// <summary>
         /// A null list yields an empty list. Every Tramo must have a Sueldo with a Trabajador,
-        /// which is read for grouping. The flags travel unchanged into every recursive pass.
+        /// which is read for grouping. Each worker is settled once, independently of the others.
         /// </summary>
         internal static List<Tramo> RefundirTramos(IList<Tramo> tramos, bool refundidoForzado = false, bool unificar = false, bool esL03 = false, bool esFicheroBases = false)
         {
-            // One list is shared by all worker groups. Tramos of workers already processed stay in
-            // it and are regrouped by any recursive pass.
+            // One list is shared by all worker groups. Each group is appended once, already merged,
+            // so workers stay in the order in which they first appear in tramos.
             var result = new List<Tramo>();
             // Agrupamos los tramos por trabajador.
             if (tramos != null)
@@ -189,82 +189,22 @@
                 var tramosPorTrabajador = tramos.GroupBy(x => x.Sueldo.Trabajador).ToList();
                 foreach (var grupoTramosTammpo in tramosPorTrabajador)
                 {
-                    // Sorting by start date makes index i and i + 1 neighbours in time, which the
-                    // consecutive check relies on.
+                    // Sorting by start date makes each tramo the neighbour in time of the one
+                    // before it, which the consecutive check relies on.
                     var tramosPeriodo = grupoTramosTammpo.ToList().OrderBy(x => x.FechaInicio).ToList();
 
-                    for (var i = 0; i < tramosPeriodo.Count; i++)
+                    foreach (var tramo in RefundirTramosTrabajador(tramosPeriodo, refundidoForzado, unificar, esL03, esFicheroBases))
                     {
-                        // A pair is only considered when liquidation type, tramo type and partial
-                        // type all match. The next check compares only the Month property of the
-                        // two start dates.
-                        if (i + 1 < tramosPeriodo.Count && tramosPeriodo[i].TipoLiquidacion == tramosPeriodo[i + 1].TipoLiquidacion && tramosPeriodo[i].TipoTramo == tramosPeriodo[i + 1].TipoTramo && tramosPeriodo[i].TipoTramoParcial == tramosPeriodo[i + 1].TipoTramoParcial)
-                        {
-                            //Mismo mes natural.
-                            if (tramosPeriodo[i].FechaInicio.Month == tramosPeriodo[i + 1].FechaInicio.Month)
-                            {
-                                //Consecutivos.
-                                if ((tramosPeriodo[i].FechaFin.AddDays(1).StartOfDay() == tramosPeriodo[i + 1].FechaInicio.StartOfDay()) &&
-                                    (refundidoForzado || (EsFactibleUnificarFicheroBases(esFicheroBases, tramosPeriodo[i], tramosPeriodo[i + 1]) && tramosPeriodo[i].TipoTramo == tramosPeriodo[i + 1].TipoTramo && tramosPeriodo[i].TipoTramo == TipoTramoEnum.EnfermedadEmpresa ||
-                                                        (tramosPeriodo[i].Sueldo.Ficha.Id != tramosPeriodo[i + 1].Sueldo.Ficha.Id && tramosPeriodo[i].Sueldo.Ficha.DatosContrato.RefundirTramoCreta && tramosPeriodo[i + 1].Sueldo.Ficha.DatosContrato.RefundirTramoCreta)))
-                                    || (unificar && tramosPeriodo[i].FechaInicio == tramosPeriodo[i + 1].FechaInicio && tramosPeriodo[i].FechaFin == tramosPeriodo[i + 1].FechaFin))
-                                {
-                                    // After a merge, the merged tramo and all remaining tramos of
-                                    // the worker go into result, i skips past them, and the whole
-                                    // result is passed through RefundirTramos again. This lets a
-                                    // chain of three or more consecutive tramos collapse one pair
-                                    // per pass. The recursive call keeps the same esFicheroBases
-                                    // value.
-                                    var refundido = RefundirTramo(tramosPeriodo[i], tramosPeriodo[i + 1], esL03);
-                                    // The pair reaches this line in two cases. The first is when
-                                    // it is consecutive (end + 1 day equals the next start,
-                                    // compared by StartOfDay) and one of three conditions holds:
-                                    // refundidoForzado, both EnfermedadEmpresa with
-                                    // EsFactibleUnificarFicheroBases true, or different Ficha ids
-                                    // with RefundirTramoCreta on both. The second is when unificar
-                                    // is set and start and end dates are identical. For example,
-                                    // EnfermedadEmpresa tramos from 1 to 15 and 16 to 31 are
-                                    // consecutive, since 15 + 1 = 16.
-                                    result.Add(refundido);
-                                    // Remaining tramos after the merged pair are copied unchanged.
-                                    // Tramos before i were already added by earlier iterations.
-                                    if (i + 2 < tramosPeriodo.Count)
-                                    {
-                                        for (var j = i + 2; j < tramosPeriodo.Count; j++)
-                                        {
-                                            result.Add(tramosPeriodo[j]);
-                                            // Leaves i on the last index, so the increment below
-                                            // plus the loop's own increment push it past Count and
-                                            // the loop ends. For example, with four tramos merged
-                                            // at i = 0, i becomes 3, then 4, then 5.
-                                            i = j;
-                                        }
-                                    }
-                                    // With no tramos after the pair, this increment plus the
-                                    // loop's increment step over i + 1, which is already inside
-                                    // the merged tramo.
-                                    i++;
-
-                                    // Each merge shrinks the list by one. Recursion stops once a
-                                    // pass finds no pair to merge, so n tramos need at most n - 1
-                                    // nested calls.
-                                    result = RefundirTramos(result, refundidoForzado, unificar, esL03, esFicheroBases);
-
-                                    continue;
-                                }
-                            }
-                        }
-
                         // Contains uses Tramo's equality and stops a tramo already present in
                         // result from being added a second time.
-                        if (!result.Contains(tramosPeriodo[i]))
+                        if (!result.Contains(tramo))
                         {
-                            result.Add(tramosPeriodo[i]);
+                            result.Add(tramo);
                         }
                     }
                 } // Ordenamos los tramos por fecha de inicio.
-                // Orders only by month number. LINQ's OrderBy is stable, so tramos in the same
-                // month keep their order in result, and different workers' tramos interleave.
+                // Orders only by month number. LINQ's OrderBy is stable, so within a month the
+                // workers keep the order of their first appearance in the input.
                 return result.OrderBy(x => x.FechaInicio.Month).ToList();
             }
 
@@ -272,7 +212,33 @@
         }
 
         /// <summary>
-        /// Restricts only the EnfermedadEmpresa merge case in RefundirTramos, not the forced or
+        /// Expects the tramos of a single worker sorted by start date and returns them with every
+        /// compatible neighbour merged, in the same order. The given list is not modified.
+        /// </summary>
+        private static List<Tramo> RefundirTramosTrabajador(List<Tramo> tramosPeriodo, bool refundidoForzado, bool unificar, bool esL03, bool esFicheroBases)
+        {
+            // No two neighbours in this list can be merged with each other.
+            var refundidos = new List<Tramo>();
+            foreach (var tramoPeriodo in tramosPeriodo)
+            {
+                var actual = tramoPeriodo;
+                // A merged tramo is compared again with the one before it, because its new end date
+                // can make both cover identical dates. For example, with unificar, 1 to 15 plus
+                // 16 to 31 becomes 1 to 31 and then joins an earlier 1 to 31.
+                while (refundidos.Count > 0 && SonRefundibles(refundidos[refundidos.Count - 1], actual, refundidoForzado, unificar, esFicheroBases))
+                {
+                    actual = RefundirTramo(refundidos[refundidos.Count - 1], actual, esL03);
+                    refundidos.RemoveAt(refundidos.Count - 1);
+                }
+
+                refundidos.Add(actual);
+            }
+
+            return refundidos;
+        }
+
+        /// <summary>
+        /// Restricts only the EnfermedadEmpresa merge case in SonRefundibles, not the forced or
         /// RefundirTramoCreta cases.
         /// </summary>
         private static bool EsFactibleUnificarFicheroBases(bool esFicheroBases, Tramo tramo1, Tramo tramo2)
@@ -282,6 +248,44 @@
             // compare null with null and count as equal.
             return esFicheroBases ? tramo1.Sueldo.Ficha.DatosContrato.Contrato?.Codigo == tramo2.Sueldo.Ficha.DatosContrato.Contrato?.Codigo
             && tramo1.Sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial == tramo2.Sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial : true;
+        }
+
+        /// <summary>
+        /// Decides whether two neighbouring tramos of the same worker can be merged. The anterior
+        /// tramo must not start later than the siguiente one.
+        /// </summary>
+        private static bool SonRefundibles(Tramo anterior, Tramo siguiente, bool refundidoForzado, bool unificar, bool esFicheroBases)
+        {
+            if (anterior.TipoLiquidacion != siguiente.TipoLiquidacion || anterior.TipoTramo != siguiente.TipoTramo || anterior.TipoTramoParcial != siguiente.TipoTramoParcial)
+            {
+                return false;
+            }
+
+            //Mismo mes natural. Only the Month property is compared, not the year.
+            if (anterior.FechaInicio.Month != siguiente.FechaInicio.Month)
+            {
+                return false;
+            }
+
+            // Identical dates are enough when unificar is set, whatever the type or the ficha.
+            if (unificar && anterior.FechaInicio == siguiente.FechaInicio && anterior.FechaFin == siguiente.FechaFin)
+            {
+                return true;
+            }
+
+            //Consecutivos. For example, 1 to 15 and 16 to 31, since 15 + 1 = 16.
+            if (anterior.FechaFin.AddDays(1).StartOfDay() != siguiente.FechaInicio.StartOfDay())
+            {
+                return false;
+            }
+
+            if (refundidoForzado || (anterior.TipoTramo == TipoTramoEnum.EnfermedadEmpresa && EsFactibleUnificarFicheroBases(esFicheroBases, anterior, siguiente)))
+            {
+                return true;
+            }
+
+            // Otherwise only tramos of different fichas that both ask for it are merged.
+            return anterior.Sueldo.Ficha.Id != siguiente.Sueldo.Ficha.Id && anterior.Sueldo.Ficha.DatosContrato.RefundirTramoCreta && siguiente.Sueldo.Ficha.DatosContrato.RefundirTramoCreta;
         }
 
         /// <summary>
